The settings window gives poor feedback when the user picks a zone folder. After one successful save, the "Folder saved." line stays on screen, so a later pick that fails to save still looks saved next to the error box. The folder dialog has no title and always opens at its default location, not at the folder already chosen. Long paths are cut off in the text box with no way to read them in full, and the corruption message tells the user to "reboot". The window should always state the outcome of the latest pick and make choosing a folder clearer.

When the user clicks the button, Button_Click opens an OpenFolderDialog with only Multiselect set. It writes the chosen folder into folderPathTextBox, stores the trimmed text in FolderPathSetting and calls SaveStringToXML. Two catch filters handle failures. NullReferenceException and XmlException show a "corrupted" message box. IOException and UnauthorizedAccessException show a "could not be written" box. Both return early. Only the success path touches InfoLabel: it makes the label visible and sets it to "Folder saved.".

The main weakness is that nothing ever resets InfoLabel. Suppose the user first picks C:\Zones and the save succeeds, so the label reads "Folder saved.". They then pick D:\Shared\Zones, and the save throws UnauthorizedAccessException because the settings file is read-only. The error box appears and the handler returns. Behind it, the text box shows D:\Shared\Zones and the label still says "Folder saved.". The existing comment says the window deliberately keeps the new folder in the text box when writing fails. Combined with the stale label, the window then looks exactly like a successful save once the message box closes. With the new lines, the label is hidden the moment a folder is chosen. On that same failure it reads "Folder not saved." before the message box opens, so the window stays truthful after the box is dismissed.

I want the label handling in one place rather than repeating Visibility and Content assignments in every branch, so I am adding a small private ShowStatus helper. An empty message hides the label and clears its content. Any other text makes it visible with that text. For hiding I use Visibility.Hidden rather than Collapsed. Once the label has been shown its space is already part of the layout, and Hidden keeps the window from jumping each time the status clears and reappears. I don't know for sure whether the markup starts it Hidden or Collapsed. Hidden is the safe choice either way, because it never shrinks anything.

The two failure branches share a second helper, ReportSaveFailure. It sets the status to "Folder not saved." and then shows the error box with the same "Error" caption, OK button and error icon as today. Setting the status first matters. MessageBox.Show is modal, so the label behind the box already has its final text while the user reads the error, and the window does not flash the old text afterwards. Each catch still ends with return, so the success text is never written after a failure. The exception filters are untouched, so the same exceptions end up in the same branches.

I am also sharpening the two texts. The corruption message asks the user to "reboot the application". That sounds like restarting the machine, so it becomes "restart the application"; the rest of the wording stays. The write-failure message currently joins its sentence and ex.Message with a single space. The system text then runs straight on from "Settings folder." and is hard to tell apart from our own sentence. I am putting it after a blank line using Environment.NewLine, which comes from the System namespace the file already imports.

The dialog itself gets a Title, "Select the folder that holds the zone files", so the user knows what the picker is for. It also opens in the folder already shown in the text box when that folder exists. The text box is probably filled from the saved setting when the window is constructed. Starting the dialog there lets the user make a small change to the current choice without navigating from scratch. I guard InitialDirectory with Directory.Exists on the trimmed text. An empty box or a path that no longer exists then falls back to the dialog's default location instead of pointing it somewhere invalid. Directory.Exists returns false for an empty string, and a WPF TextBox never returns null for Text, so no extra check is needed. Directory is in System.IO, which is already imported.

Long folder paths are easily clipped in a single-line text box. Setting folderPathTextBox.ToolTip to the chosen folder lets the user hover to read the full path. For the success status I considered putting the path into the label itself. A narrow label would clip a long path just as badly, though. So the label keeps the short "Folder saved." and carries the saved path in its ToolTip instead. Together these give the full path wherever the user looks.

I also considered the alternative the code itself hints at: clearing the text box, or restoring the previous folder, when the save fails. The comment above the FolderPathSetting assignment says keeping the new folder in the window is intended. Something else in the window probably reads FolderPathSetting, so reverting it would change behaviour other code may rely on. The better fix is to state the failure clearly on the status line. I am extending that comment so it says the status line reports that the folder was not saved. That keeps the comment accurate.

The header comment at the top describes how the settings file is found and how a missing node fails. I am adding one sentence saying that each pick's outcome is shown on the status line, with a message box on failure. That way the file's own summary covers the new feedback.

Some things are deliberately left alone. SaveStringToXML and GetSaveFolderPath keep their XPath, file location and exception behaviour, so the stored format and the corruption detection do not change. The InvalidOperationException thrown when the application path cannot be found is still not caught here, as today. Cancelling the dialog still does nothing. The label then keeps the result of the previous pick, which remains an accurate description of the last save attempt. Callers only construct the window, and nothing in its public surface changes, so those constructions keep working as they do today.

As for edge cases, a user who picks the same folder twice in a row sees the label hide and then show "Folder saved." again, which is correct. If the settings file lacks the savefolder node, the NullReferenceException path now shows "Folder not saved." together with the corruption box, instead of leaving any earlier success text in place. The order of operations before SaveStringToXML is unchanged: the text box is set, FolderPathSetting is set, then the save runs. Only the status reset and the tooltip are inserted around them.

A UI test should pin down the state after each kind of pick. After a successful save, InfoLabel is visible with "Folder saved." and its ToolTip equals the trimmed folder. After a save that fails with UnauthorizedAccessException, such as a read-only settings file, following an earlier success, InfoLabel reads "Folder not saved." rather than "Folder saved.". With a malformed or node-less settings file, the label reads "Folder not saved." and the box text says "restart". With an empty or nonexistent path in the text box, the dialog's InitialDirectory is left unset.

@@ -3,7 +3,8 @@
  * Settings\ToolSettings.xml beside the executable, the file HomePage creates when absent.
  * GetSaveFolderPath and SaveStringToXML both find and load that file the same way and address the
  * node with the XPath //settings//savefolder. A file without that node makes both fail with a
- * NullReferenceException.
+ * NullReferenceException. Button_Click reports the outcome of every pick on the InfoLabel status
+ * line, and on failure also in a message box.
  */
 using CommonError.CommsErrors;
 using Microsoft.Win32;
@@ -42,16 +43,55 @@
 
             return node.InnerText;
         }
+
+        /// <summary>
+        /// Shows a short status line under the folder picker, or hides it when the text is empty.
+        /// Hidden rather than Collapsed keeps the layout from jumping between picks.
+        /// </summary>
+        private void ShowStatus(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                InfoLabel.Content = string.Empty;
+                InfoLabel.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            InfoLabel.Content = message;
+            InfoLabel.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Marks the latest pick as not saved before showing the error, so the status line behind
+        /// the message box never claims a save that did not happen.
+        /// </summary>
+        private void ReportSaveFailure(string message)
+        {
+            ShowStatus("Folder not saved.");
+            MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             OpenFolderDialog dlg = new OpenFolderDialog();
             dlg.Multiselect = false;
+            dlg.Title = "Select the folder that holds the zone files";
+
+            // Start from the folder already shown when it still exists; otherwise the dialog
+            // opens at its default location.
+            string currentFolder = folderPathTextBox.Text.Trim();
+            if (Directory.Exists(currentFolder))
+            {
+                dlg.InitialDirectory = currentFolder;
+            }
 
             if (dlg.ShowDialog() == true)
             {
+                ShowStatus(string.Empty);
                 folderPathTextBox.Text = dlg.FolderName;
+                folderPathTextBox.ToolTip = dlg.FolderName;
                 // FolderPathSetting takes the trimmed choice before saving, so this window keeps
-                // the new folder even when writing the file fails.
+                // the new folder even when writing the file fails; the status line then says the
+                // folder was not saved.
                 FolderPathSetting = folderPathTextBox.Text.Trim();
                 try
                 {
@@ -61,16 +101,17 @@
                 {
                     // A missing savefolder node surfaces as NullReferenceException and malformed
                     // XML as XmlException, and both are reported as a corrupted settings file.
-                    MessageBox.Show("The settings file is corrupted. Please delete the ToolSettings.xml file found in the Settings folder and reboot the application.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ReportSaveFailure("The settings file is corrupted. Please delete the ToolSettings.xml file found in the Settings folder and restart the application.");
                     return;
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
-                    MessageBox.Show("The save folder could not be written to the ToolSettings.xml file found in the Settings folder. " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ReportSaveFailure("The save folder could not be written to the ToolSettings.xml file found in the Settings folder." + Environment.NewLine + Environment.NewLine + ex.Message);
                     return;
                 }
-                InfoLabel.Visibility = Visibility.Visible;
-                InfoLabel.Content = "Folder saved.";
+                // The label stays short; the full saved path is available on hover.
+                ShowStatus("Folder saved.");
+                InfoLabel.ToolTip = FolderPathSetting;
             }
         }
         /// <summary>
